When manholes or point sources come from a plain table, the pre-import check only asks whether the X and Y coordinate fields are both mapped to something. If a user picks the same source column for both, the check passes, although every imported object would then get equal X and Y values and land in the wrong place. Such a mapping should count as coordinates not properly mapped. It should give the same message the user gets today for a missing coordinate, whatever the letter case of the column name. Valid mappings and the existing missing-coordinate result should stay as they are.

The rule at work here is described in the header comment: manholes and point sources imported from a plain table carry no geometry, so their position has to come entirely from the two coordinate fields. The present code looks up the mapping for XCoord and YCoord and adds a message when either value is null or empty. That is the whole test. It proves that something is mapped to each field, but not that the two mappings together describe a position.

The gap is a mapping where both fields point at the same source column. It is an easy slip in a wizard where the two fields probably sit next to each other and the column names look alike. Take XCoord mapped to "EASTING" and YCoord mapped to "EASTING". Under the present condition neither string is empty, so no message is added and the pre-validation raises nothing about coordinates. Each object would then be placed at a point whose X equals its Y, which is wrong for practically any real network and is likely to be noticed only once the data is on a map. Under the new condition the two names compare equal, the pair is rejected and the message is added.

I want the condition to state what is really required, so I put it in a small private method, HasUsableCoordinateColumns, which takes the two column names and returns true only when both are given and they differ. Manholes and point sources both ask it. The alternative is to append a third clause to each of the two existing conditions, but that would repeat a longer expression and its case rule in two places, and the point source check is explicitly meant to be the same as the manhole one. Folding the lookups into the method as well would be a larger rearrangement without changing any result, so the TryGetValue calls stay where they are and only the decision moves.

The comparison ignores case. Field names in a geodatabase are not case-sensitive, so "Coord" for X and "COORD" for Y mean one column, and an exact comparison would let that pair through. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the outcome must not depend on the regional settings of the machine. That type lives in System, so the file needs that import. The values in the map are probably the plain source column names, since they are treated as strings that are either present or empty; that is worth confirming against the code that fills the map.

For the message I reuse the one each element already has. Its resource name speaks of importing without coordinates mapped, and a single column serving both axes does leave one coordinate without a proper source. A dedicated text would be more precise, but it would need a new resource entry, and a hard-coded string would depart from how messages are supplied here. The user is still directed to the coordinate mapping of the right element, which is where the correction has to be made.

The other cases keep their outcome. With XCoord mapped to "EASTING" and YCoord without an entry, yCoord is null, the method returns false and the message appears exactly as it does now. With "EASTING" and "NORTHING" the method returns true and nothing is added, again as now. The two association factories that create this validator only set Structure in an initializer, so they are unaffected. The header comment says that only a missing mapping adds a message, which would no longer be complete, so it has to mention the shared column too.

A test should cover, for both Manhole and PointSource backed by a plain table, the following mappings: two different columns, the same column twice, the same column in different letter case, and one coordinate missing. The first must add no coordinate message and the other three must each add exactly one, with the text that belongs to the element. It should also confirm that validation still returns the result object in every case, since the check reports a problem and does not stop the process.

@@ -1,9 +1,11 @@
 /*
  * Adds Hystem-Extran 7 checks to the base smart import pre-validation. Manholes and point sources
  * imported from a plain table rather than a feature class carry no geometry, so both coordinate
- * fields must be mapped. A missing mapping adds a message to the result returned by the base
- * validator and does not stop validation.
+ * fields must be mapped, each to its own source column. A missing mapping, or one column used for
+ * both fields, adds a message to the result returned by the base validator and does not stop
+ * validation.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project.DataTransfer;
@@ -37,7 +39,7 @@
           // but YCoord is absent, yCoord is null and the message is added.
           info.Map.TryGetValue(info.FogElement.Fields.FindESRIName("XCoord"), out var xCoord);
           info.Map.TryGetValue(info.FogElement.Fields.FindESRIName("YCoord"), out var yCoord);
-          if (string.IsNullOrEmpty(xCoord) || string.IsNullOrEmpty(yCoord))
+          if (!HasUsableCoordinateColumns(xCoord, yCoord))
           {
             validationResult.AddMessage(Resources.CANNOT_IMPORT_MANHOLES_FROM_PURE_TABLE_WITHOUT_COORDINATES_MAPPED);
           }
@@ -51,7 +53,7 @@
         {
           info.Map.TryGetValue(info.FogElement.Fields.FindESRIName("XCoord"), out var xCoord);
           info.Map.TryGetValue(info.FogElement.Fields.FindESRIName("YCoord"), out var yCoord);
-          if (string.IsNullOrEmpty(xCoord) || string.IsNullOrEmpty(yCoord))
+          if (!HasUsableCoordinateColumns(xCoord, yCoord))
           {
             validationResult.AddMessage(Resources.CANNOT_IMPORT_POINT_SOURCES_FROM_PURE_TABLE_WITHOUT_COORDINATES_MAPPED);
           }
@@ -59,5 +61,25 @@
       }
       return validationResult;
     }
+
+    /// <summary>
+    /// Determines whether the mapped source columns are enough to place an object without geometry.
+    /// </summary>
+    /// <remarks>
+    /// One column mapped to both coordinates would give every object equal X and Y values,
+    /// so such a mapping is treated like a missing one.
+    /// </remarks>
+    /// <param name="xColumn">The source column mapped to XCoord; null or empty if unmapped.</param>
+    /// <param name="yColumn">The source column mapped to YCoord; null or empty if unmapped.</param>
+    /// <returns>True if both coordinates are mapped and use different columns.</returns>
+    private static bool HasUsableCoordinateColumns(string xColumn, string yColumn)
+    {
+      if (string.IsNullOrEmpty(xColumn) || string.IsNullOrEmpty(yColumn))
+      {
+        return false;
+      }
+      // Field names are not case-sensitive, so "Coord" and "COORD" are the same column.
+      return !string.Equals(xColumn, yColumn, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
